When GenerateSmsCharges finds no charges, it tells the caller that the run failed, yet everything the procedure did in that run has already been made permanent. A run reported as failed should leave nothing behind in the database, and an empty result is no exception. The caller should still get the same exception with the same text, and a run that yields rows should still be kept and returned as now. The connection should also be released when the transaction cannot be started, which does not happen today.

The trouble is one of order. After da.Fill(dt) the method calls transaction.Commit(), disposes the command, sets result to "Success", and only then looks at dt.Rows.Count. If the count is zero it throws the "No guaranteed charges are calculated" exception. By then the commit is done, so the caller is told the run failed while whatever the procedure wrote is permanent.

Take a run where the fill brings back 0 rows. Under the present lines, Commit succeeds, the count test is true, the exception is thrown, and the catch passes it on with nothing left to undo. Under the new lines, the count test comes first, the exception is thrown with the transaction still pending, the catch rolls it back, and the caller receives the same exception with the same message. With 3 rows, both versions commit and return a table of 3 rows, so the successful path gives the caller what it gets now.

The fix is therefore to treat the row count as a condition of committing. I put the test between the fill and the commit and leave its text and exception type alone, since a screen may well show that message to the user. Once Commit returns, only the assignment to result and the return remain, so no later failure in the body can contradict a committed run.

The catch needs attention as well. Its condition joins a transaction test and a connection-state test with an or, and all it does is set the transaction variable to null. Nothing is undone there. The work is undone only because the finally block closes the connection, as the comment there says. That holds for a failed procedure call today, but an empty result now depends on the same path, and I would rather the rollback be stated than be a side effect of Close. So the catch calls Rollback when there is a transaction and the connection is still open.

An explicit rollback brings a risk of its own: it can throw. If Commit itself fails, the transaction may already be finished or the session may be gone, and Rollback could raise a second exception that hides the first. I wrap it in its own try and swallow that secondary failure, because closing the connection afterwards discards pending work anyway. The bare throw still belongs to the outer catch, so the caller sees the original exception and its stack trace.

The other gap sits at the start of the method. Open and BeginTransaction both run before the try, so if BeginTransaction throws, the finally never runs and an open connection is left for the garbage collector. Moving both calls inside the try closes that hole. The transaction variable starts as null, so a failure at either call skips the rollback and goes straight to the close. Closing a connection that never opened is harmless, and the error from Open still reaches the caller through the bare throw.

The command has the same weakness on a smaller scale: cmd.Dispose() sits on the success path only, right after the commit. I move it into the finally, ahead of the close, so it runs once on every outcome. Creating the command and giving it an unopened connection is fine, because the connection only has to be open when the command executes.

I considered leaving the commit where it is and returning an empty table instead of throwing. That would remove the contradiction too, but it changes what callers receive, and any screen relying on the exception would silently show nothing. Wrapping the connection in a using block was another option, but it would mean reworking the whole method when the finally block already does the job once the opening calls are covered by it.

One thing still has to be checked on the database side. If the procedure commits inside its own body, no ordering here can undo that part. Also, ldmast.tmpproctrn is probably cleared at the start of each run. If it is an ordinary table, a rollback after an empty result brings back the rows that stood there before, which should be harmless as long as the next run clears them. The option history record is probably written on a connection of its own, so I expect the log of the attempt to survive the rollback.

A test should run a period that yields no charges and assert both the unchanged message and that the procedure's writes are absent when read from a second connection. A second case should yield rows and confirm that they are returned and the writes kept. A third should force an error in the procedure and check that the original exception arrives, not one from the rollback. The header and summary comments describe the old order, so they change to match.

@@ -3,8 +3,9 @@
  * constructor prepares the shared library object, the database handle and the connection setup for
  * the current user. GenerateSmsCharges opens its own Oracle connection and transaction, logs the
  * request, and calls the package procedure. On the same connection it then reads the procedure's
- * work table into a DataTable, commits, and returns the table. The connection is closed in a
- * finally block whatever the outcome.
+ * work table into a DataTable, commits if there are rows, and returns the table. An empty result
+ * or any other failure rolls the run back. The connection is closed in a finally block whatever
+ * the outcome.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,10 @@
 
 
         /// <summary>
-        /// Returns the rows the procedure left in ldmast.tmpproctrn. Failures after the transaction
-        /// starts, and an empty result, reach the caller as exceptions. Errors in getting or opening the
-        /// connection reach the caller.
+        /// Returns the rows the procedure left in ldmast.tmpproctrn. Every failure reaches the caller
+        /// as an exception, errors in getting or opening the connection included. An empty result
+        /// counts as a failure: the run is rolled back before the exception reaches the caller, so
+        /// the procedure's changes are kept only when rows are returned.
         /// </summary>
         public DataTable GenerateSmsCharges(DateTime tdJournaldate, string tcSpecialjv, string tcSeriescode,
                              string tcExchangecode, string tcBooktypecode, Int32 tnSettlement, string tcCreditAccount,
@@ -66,15 +68,17 @@
             mc = DBHelper.GetMyconn(this.currUser);
 
             OracleConnection myconn = new OracleConnection(mc);
-            myconn.Open();
             OracleTransaction transaction = null;
-            // The transaction starts before the try block, so the catch and finally only guard
-            // work done after this point.
-            transaction = myconn.BeginTransaction();
             OracleCommand cmd = new OracleCommand();
             cmd.Connection = myconn;
             try
             {
+                // Opened inside the try block, so the finally releases the connection even when
+                // the transaction cannot be started. Until then transaction stays null and the
+                // catch has nothing to roll back.
+                myconn.Open();
+                transaction = myconn.BeginTransaction();
+
                 dalLDClassLibrary dx = new dalLDClassLibrary(this.currUser);
                 // Writes an option-history record before the procedure runs. A failure here goes
                 // to the catch and is rethrown. The journal date uses dd/MM/yyyy, so day 5 of
@@ -189,20 +193,18 @@
                 OracleDataAdapter da = new OracleDataAdapter(sqlstr, myconn);
                 int i = da.Fill(dt);
 
-                // The commit comes after the fill, so the procedure's changes are kept only once
-                // reading the result has succeeded.
-                transaction.Commit();
-
-                cmd.Dispose();
-
-                result = "Success";
-
-                // The charges are already committed here. This exception passes through the catch
-                // to the caller.
+                // An empty result is a failed run. It is checked before the commit, so the catch
+                // can still roll back what the procedure did.
                 if (dt.Rows.Count <= 0)
                 {
                     throw new Exception("No guaranteed charges are calculated for specified period...Please verify it..!");
                 }
+
+                // The commit comes last, so the procedure's changes are kept only once the result
+                // has been read and holds at least one row.
+                transaction.Commit();
+
+                result = "Success";
                 return dt;
 
             }
@@ -211,8 +213,18 @@
                 // The failure is passed on to the caller.
                 result = "Failure " + ex.Message;
 
-                if (transaction != null || myconn.State == System.Data.ConnectionState.Open)
-                    transaction = null;
+                if (transaction != null && myconn.State == System.Data.ConnectionState.Open)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original error. Closing the
+                        // connection below discards any work still pending.
+                    }
+                }
                 // The bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
@@ -220,8 +232,9 @@
             {
                 if (myconn != null)
                 {
-                    // Runs on success and on failure. Closing a connection in ADO.NET rolls back a
-                    // transaction still pending on it, so a failed run keeps no uncommitted work.
+                    // Runs on success and on failure, also when the connection could not be opened
+                    // or the transaction could not be started.
+                    cmd.Dispose();
                     myconn.Close();
                     myconn.Dispose();
                     transaction = null;
